Every operation on the remote service proxy blocks the calling thread until the server answers. The subgoal cache queries and the goal and record searches can run long on large goal trees, and the program cannot start one of them and carry on while it runs. The proxy should also offer these cache and search operations in the standard .NET begin/end asynchronous pattern. They must send the same requests and give the same results, including null and exceptions. The existing blocking methods and everything already calling them must keep working unchanged.

The proxy turns each SOAP operation into one synchronous method. Each method packs its arguments into an object array in signature order and calls Invoke under the operation's name. It then casts element 0 of the returned array, or discards it for the void calls. The header comment says exactly that, and it also says that a SoapException or WebException is thrown straight out of the calling method. Nothing in the class lets a caller start a request and collect the answer later. Every call holds its thread for the whole round trip.

For most operations a blocking call is fine. SetActiveUser, DestroyApp and the update calls send a guid or two and get nothing back. The CacheSubGoals family is different. CacheSubGoals, CacheSubGoalsEx, CacheSubGoalsToLevel and CacheSubGoalsToLevelEx take a byte array of parents plus several filter guids, and they return a serialized cache of a subtree. SearchAllGoalsEx and SearchRecordsEx take keyword arrays and return result sets. The server may have to walk a lot of data for these, so they are the calls where blocking the caller hurts most.

SoapHttpClientProtocol already supports the classic asynchronous pattern. It has the protected BeginInvoke(methodName, parameters, callback, asyncState), which returns an IAsyncResult, and EndInvoke(asyncResult), which returns the same object array that Invoke would have returned. A web reference proxy normally exposes each operation as a BeginX/EndX pair built on those two methods, so this is the natural shape for the class. It needs no new import, because AsyncCallback and IAsyncResult live in System, which the file already uses.

I considered other routes. Callers could wrap the synchronous methods in a delegate and use its own BeginInvoke, or queue them on the thread pool. That ties up a pool thread for the whole network wait, and every caller would repeat the same wrapping. The event-based XAsync pattern with completion events would be heavier. It needs per-operation delegate fields, SendOrPostCallback plumbing and event argument classes, which is a much larger surface than the problem calls for. Begin/End pairs are thin and match the rest of the file, since each pair is the same pack-call-cast sequence split in two.

I am also limiting this to the cache and search operations and not wrapping every method. Those six are where the latency is. Doubling all thirty-odd operations would bury the class in boilerplate that nobody asked for. If another call turns out to be slow later, the same pattern extends to it.

One detail matters for correctness. BeginInvoke, like Invoke, looks up the SOAP attributes and the parameter list by method name. BeginCacheSubGoals must therefore pass "CacheSubGoals", the synchronous method's name, and not its own name. The Begin methods carry no SoapDocumentMethod attribute of their own. They rely entirely on the attribute of the synchronous twin. So I will state in a comment on the first pair that the name is the synchronous one. That mirrors the existing comment that explains the same rule for Invoke.

The argument arrays in the Begin methods must be byte-for-byte the same as in the synchronous methods, because the request is matched to parameters by position. CacheSubGoalsToLevel keeps slvl between leadPerson and strategicGoal. The Ex variants append fields last. SearchRecordsEx puts dataType before fields, while SearchAllGoalsEx puts fields right after app. I will copy each array from its synchronous method and add only callback and asyncState as the last two parameters of each Begin method. That trailing pair is the standard convention.

For example, a caller today runs CacheSubGoals(app, parents, true, vf, af, lp, sg). That thread waits for the HTTP response, then gets back a byte array, or null if the result element is nil. With the new pair, BeginCacheSubGoals(app, parents, true, vf, af, lp, sg, callback, state) sends the identical request and returns an IAsyncResult at once. When the callback fires, EndCacheSubGoals(ar) yields the same byte array, or the same null. For a search, SearchRecordsEx(app, "Goal", fields, new string[] { "budget" }, "", false) and the pair BeginSearchRecordsEx with the same six arguments and EndSearchRecordsEx send the same request and give the same array.

Exceptions move. When a pair is used, a server fault or a failure while reading the response is not thrown from the Begin method. EndInvoke rethrows it, so it surfaces from the End method. Callers have to put their handling around End and not Begin. The header comment currently says faults are thrown out of the calling method. That remains true for the blocking methods, but it would be incomplete once the pairs exist, so I will extend the header to describe the pairs and where their failures appear.

The null behaviour carries over unchanged. Each End method does the same (byte[])results[0] cast as its synchronous twin, so a nil or missing element gives null and not an exception. The first pair's summary will say so, as the existing comment on CacheSubGoals does. EndInvoke also blocks until the call completes if it is called before the callback. So calling End straight after Begin is safe, just not useful.

Existing callers are unaffected. The only changes to the class are new public members with new names. UpdateTimeCard and the construction of the service keep the same signatures and behaviour. The test host looks methods up with typeof(Service).GetMethod(method) using operation names that arrive in SOAP requests. GetMethod("CacheSubGoals") still finds exactly one method because the new names are distinct, so there is no ambiguous match. The host probably never sees "BeginCacheSubGoals" as an operation name, since nothing sends that action. The endpoint stub keys on Service.Namespace, which stays the same.

No protocol changes. The SOAP action, namespace, element order and encoding of every request come from the same synchronous method's attribute and the same argument order. A server cannot tell whether a request came through Invoke or BeginInvoke. No new setting is introduced.

A test should run each pair against the stub host and check that End returns the same bytes as the synchronous call for identical arguments. A second test should check that a callback passed to Begin fires and that asyncState comes back on the IAsyncResult. A third should check that a fault raised by the host surfaces as a SoapException from End. CacheSubGoalsToLevel and SearchRecordsEx deserve specific cases where swapping adjacent arguments would change the result, so that the positional copying is pinned down.

The file's style stays intact. The new members use tabs, this.-qualified calls, the same cast-element-0 idiom and short explanatory comments. The four cache pairs sit directly after their synchronous methods, and the two search pairs sit after theirs, so each operation's variants read together.

@@ -5,6 +5,13 @@
  * returns the response parts as an object array whose element 0 is the return value. Methods with
  * a result cast that element, and void methods discard it. A server fault surfaces as a
  * SoapException and a transport failure as a WebException, both thrown out of the calling method.
+ *
+ * The subgoal cache and search operations, which can run long on large goal trees, also have a
+ * Begin/End pair in the usual asynchronous pattern. The Begin method packs the same array, passes it
+ * to BeginInvoke under the synchronous operation's name and returns at once. The End method takes
+ * the IAsyncResult of that call, waits for it if needed, and casts element 0 of what EndInvoke
+ * returns. For these pairs a server fault or a failure reading the response is thrown out of the
+ * End method instead.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +57,24 @@
 			return (byte[])results[0];
 		}
 
+		/// <summary>
+		/// Starts CacheSubGoals without blocking. The name passed to BeginInvoke is the synchronous
+		/// method's name, because the SOAP attributes and parameters are looked up on that method.
+		/// </summary>
+		public IAsyncResult BeginCacheSubGoals(Guid app, byte[] parents, bool hideDone, Guid viewFilter, Guid activeFilter, Guid leadPerson, Guid strategicGoal, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("CacheSubGoals", new object[] { app, parents, hideDone, viewFilter, activeFilter, leadPerson, strategicGoal }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Finishes a call started by BeginCacheSubGoals. Like CacheSubGoals, it can return null.
+		/// </summary>
+		public byte[] EndCacheSubGoals(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (byte[])results[0];
+		}
+
 		[SoapDocumentMethod(Namespace + "CacheSubGoalsEx", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
 		public byte[] CacheSubGoalsEx(Guid app, byte[] parents, bool hideDone, Guid viewFilter, Guid activeFilter, Guid leadPerson, Guid strategicGoal, string fields)
 		{
@@ -59,6 +84,17 @@
 			return (byte[])results[0];
 		}
 
+		public IAsyncResult BeginCacheSubGoalsEx(Guid app, byte[] parents, bool hideDone, Guid viewFilter, Guid activeFilter, Guid leadPerson, Guid strategicGoal, string fields, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("CacheSubGoalsEx", new object[] { app, parents, hideDone, viewFilter, activeFilter, leadPerson, strategicGoal, fields }, callback, asyncState);
+		}
+
+		public byte[] EndCacheSubGoalsEx(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (byte[])results[0];
+		}
+
 		[SoapDocumentMethod(Namespace + "CacheSubGoalsToLevel", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
 		public byte[] CacheSubGoalsToLevel(Guid app, byte[] parents, bool hideDone, Guid viewFilter, Guid activeFilter, Guid leadPerson, string slvl, Guid strategicGoal)
 		{
@@ -68,11 +104,34 @@
 			return (byte[])results[0];
 		}
 
+		public IAsyncResult BeginCacheSubGoalsToLevel(Guid app, byte[] parents, bool hideDone, Guid viewFilter, Guid activeFilter, Guid leadPerson, string slvl, Guid strategicGoal, AsyncCallback callback, object asyncState)
+		{
+			// The order keeps slvl between leadPerson and strategicGoal, as in the blocking call.
+			return this.BeginInvoke("CacheSubGoalsToLevel", new object[] { app, parents, hideDone, viewFilter, activeFilter, leadPerson, slvl, strategicGoal }, callback, asyncState);
+		}
+
+		public byte[] EndCacheSubGoalsToLevel(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (byte[])results[0];
+		}
+
 		[SoapDocumentMethod(Namespace + "CacheSubGoalsToLevelEx", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
 		public byte[] CacheSubGoalsToLevelEx(Guid app, byte[] parents, bool hideDone, Guid viewFilter, Guid activeFilter, Guid leadPerson, string slvl, Guid strategicGoal, string fields)
 		{
 			// The order matches CacheSubGoalsToLevel, with fields appended last.
 			object[] results = this.Invoke("CacheSubGoalsToLevelEx", new object[] { app, parents, hideDone, viewFilter, activeFilter, leadPerson, slvl, strategicGoal, fields });
+			return (byte[])results[0];
+		}
+
+		public IAsyncResult BeginCacheSubGoalsToLevelEx(Guid app, byte[] parents, bool hideDone, Guid viewFilter, Guid activeFilter, Guid leadPerson, string slvl, Guid strategicGoal, string fields, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("CacheSubGoalsToLevelEx", new object[] { app, parents, hideDone, viewFilter, activeFilter, leadPerson, slvl, strategicGoal, fields }, callback, asyncState);
+		}
+
+		public byte[] EndCacheSubGoalsToLevelEx(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			return (byte[])results[0];
 		}
 
@@ -215,6 +274,18 @@
 			return (byte[])results[0];
 		}
 
+		public IAsyncResult BeginSearchAllGoalsEx(Guid app, byte[] fields, string[] keyWords, string opt, bool isFlatList, bool documents, Guid viewFilter, Guid activeFilter, Guid user, Guid group, bool hideDone, AsyncCallback callback, object asyncState)
+		{
+			// The eleven arguments keep the blocking call's order, and callback and asyncState follow.
+			return this.BeginInvoke("SearchAllGoalsEx", new object[] { app, fields, keyWords, opt, isFlatList, documents, viewFilter, activeFilter, user, group, hideDone }, callback, asyncState);
+		}
+
+		public byte[] EndSearchAllGoalsEx(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (byte[])results[0];
+		}
+
 		[SoapDocumentMethod(Namespace + "SearchRecordsEx", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
 		public byte[] SearchRecordsEx(Guid app, string dataType, byte[] fields, string[] keyWords, string opt, bool documents)
 		{
@@ -224,6 +295,17 @@
 			return (byte[])results[0];
 		}
 
+		public IAsyncResult BeginSearchRecordsEx(Guid app, string dataType, byte[] fields, string[] keyWords, string opt, bool documents, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("SearchRecordsEx", new object[] { app, dataType, fields, keyWords, opt, documents }, callback, asyncState);
+		}
+
+		public byte[] EndSearchRecordsEx(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (byte[])results[0];
+		}
+
 		[SoapDocumentMethod(Namespace + "SetActiveGroup", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
 		public void SetActiveGroup(Guid app, Guid group)
 		{
